Leaving a help page before it has finished loading leaves the loading indicator on, because only the end of the load turns it off. Covering and uncovering a page mid-load is also wrong: the indicator stays up over whatever covers it, and coming back shows the page and caption before any parts have been added. A page left or finalized early should stop loading for good and clear its own indicator. A covered page should show neither indicator nor page until it is resumed, and then appear only once complete. Pages that load undisturbed should behave as they do now.

The page load runs today as two iterators that share one field, m_async_func. AsyncDataLoad waits for the GUI and the caption, and AsyncHelpDispLoad then runs the script, waits for the textures and parts, and shows the result. Each sets GameManager.Instance.LoadingInfo to true on its first step and to false on its last. That only balances if every iterator is stepped to its end, and nothing in the scene guarantees it.

Release is where this breaks first. It turns the caption and the GUI off and does nothing else, and Leave calls it just before Parent.PopScene(). A popped scene is probably no longer updated, so an iterator parked at a yield never reaches its closing assignment and LoadingInfo stays true. If the scene does get another update, the result is no better: the load carries on and calls In on both GUIs after the page was meant to be gone. DoFinalize has the same gap, since it deletes both GUIs without touching the indicator.

This window is reachable. Touch is permitted as soon as the Lua file is initialized, and the comment there says the parts may still be loading at that point. The caption itself only comes in at the end of the load, so its button is probably not the usual way out that early, but Leave and Release are public and should be correct whoever calls them.

Sleep and Resume show the other half of the problem. Sleep turns the GUIs off whatever the load is doing, and Resume turns them on without asking whether AddDisp has been called yet. Resuming a page in the middle of its wait therefore shows an empty help display with a caption above it. If the load completes while the page is covered, the iterator calls In on both GUIs regardless.

The cause behind all of these is that the load's progress exists only as a position inside an iterator. Release, Sleep and Resume cannot ask where it is. The field does not help either: null means not started while the scene is in Awake and finished while it is in Update. Simply setting it to null in Release would be harmful, because in Awake a null field makes DoUpdate call DoAwake and request everything again.

A smaller fix would be to write LoadingInfo = false in Release. I don't want that, because the indicator belongs to GameManager and other scenes probably use it too; closing a finished page could then switch off an indicator somebody else had put up. It also leaves Resume and the unwanted later In calls as they are. A handful of booleans beside the iterators would cover the cases, but they would have to be kept in step with a position that stays hidden.

So I replace the iterators with an explicit phase, m_phase, and small step methods driven by the same scene states. The phases are not started, waiting for the GUIs, ready to build, waiting for parts, ready to show, shown and canceled. RefreshLoadingInfo works out from the phase and the sleep flag whether the indicator should be on, and m_isLoadingInfo remembers whether this page is the one that turned it on. It writes to GameManager only when that answer changes, so a page that never raised the indicator never lowers it.

The undisturbed load has to keep its timing. Take a page with a headline and one image whose resources are all ready at once. Today the first Update step sets LoadingInfo to true, calls CreateHelpDisp, starts the bundle load, finds everything ready and yields; the second step adds the two parts, calls In and sets it to false. With the phases, the first step does the same work and moves to eLoad_PartsShow, and the second step adds both parts, calls In and clears the indicator. The frame between build and show is kept on purpose.

Now take the same page left while the image is still loading. Today LoadingInfo is true, Release turns the GUIs off, and the value stays true. With the new lines Release first calls CancelLoad, which moves the phase from eLoad_PartsWait to eLoad_Canceled; the refresh sees that this page owns the indicator and sets it to false. DoUpdate then skips the state machine for that page but still updates HelpTextureManager, which today runs on every frame in every state and should go on doing so.

For a page covered and uncovered during the same wait, Sleep lowers the indicator and records the sleep, and Resume raises it again because the phase is still eLoad_PartsWait, without calling In. When the parts are ready, ShowParts brings in both GUIs. If instead the load finishes while the page is covered, ShowParts adds the parts but leaves both GUIs off, and the later Resume finds eLoad_Shown and brings in the caption and then the GUI, in the order it uses today.

Some details of the old loop have to survive. The readiness check uses a non-short-circuiting and, so each part's IsReady is asked on every pass even when an earlier one says no; some parts may rely on being polled, so IsPartsReady keeps that. An iterator that throws is finished and never reruns its body, whereas a phase left unchanged would repeat its step each frame. BuildParts therefore moves on before it calls the script, and ShowParts marks the page as shown before it adds anything, so neither the script call nor the adding can happen twice.

A finished page stays in eLoad_Shown when it is released, so CancelLoad has no visible effect there and Release turns the GUIs off as before. A page released before it was ever awakened becomes canceled as well, and DoUpdate then no longer calls DoAwake for it; I think that is right, as there is nobody left to load it for. The help menu pushes a new HelpDispScene with its parent and a help name each time, so it never needs a canceled page to start again, and that call does not change.

One thing I leave alone is parts that were loaded and queued but never handed to the GUI because the page was canceled. m_gui.Delete() probably takes care of parts that were added with AddDisp; whether a part that was never added needs its own deletion still has to be checked in the parts classes, and guessing at it here could do more harm than good.

Tests should pin the sequence of LoadingInfo values as well as the final one: true, false, true, false for an undisturbed page, with the last false in the same step that calls In. Beyond that, they should release in each waiting phase and expect the indicator off and no later In, sleep and resume in the middle of the wait and expect no In before the parts are added, and finish loading under sleep and expect In only from Resume. A last case should release a finished page while another owner holds the indicator, and expect it to remain on.

@@ -1,14 +1,14 @@
 /*
  * Shows one help page built from parts listed by a Lua script chosen by file name. DoUpdate drives
- * three states. In Awake, it first calls DoAwake and then steps AsyncDataLoad until the GUI and
- * caption are ready. In LocalReady, DoLocalReagy waits for resources and loads the page's Lua
- * file. In Update, it steps AsyncHelpDispLoad, which calls the script's CreateHelpDisp, waits for
- * every part and the help textures, and then adds the parts in list order. The public methods such
- * as border, image_l and text create, load and queue the parts. HelpTextureManager is updated on
+ * three states. In Awake, it first calls DoAwake and then StepGuiLoad until the GUI and caption
+ * are ready. In LocalReady, DoLocalReagy waits for resources and loads the page's Lua file. In
+ * Update, StepPartsLoad calls the script's CreateHelpDisp, waits for every part and the help
+ * textures, and then adds the parts in list order. m_phase records how far the load has come, so
+ * that the page can be covered, resumed or left at any point of it. The public methods such as
+ * border, image_l and text create, load and queue the parts. HelpTextureManager is updated on
  * every frame.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using LandeLor.Core;
 using LanbeTix;
@@ -20,6 +20,28 @@
     {
         private const int HELPDISP_TYPE = 9;
 
+        /// <summary>
+        /// How far the load of the page has come. The phases follow each other in this order;
+        /// eLoad_Canceled can replace any of them except eLoad_Shown.
+        /// </summary>
+        private enum emLoadPhase
+        {
+            /// <summary>DoAwake has not run yet.</summary>
+            eLoad_None,
+            /// <summary>Waiting for the GUI and the caption.</summary>
+            eLoad_GuiWait,
+            /// <summary>The GUIs are ready; the script has not been called yet.</summary>
+            eLoad_PartsBuild,
+            /// <summary>Waiting for the queued parts and the help textures.</summary>
+            eLoad_PartsWait,
+            /// <summary>Everything is ready and is shown on the next step.</summary>
+            eLoad_PartsShow,
+            /// <summary>The parts have been added to the display.</summary>
+            eLoad_Shown,
+            /// <summary>The page was released before it could be shown.</summary>
+            eLoad_Canceled,
+        }
+
         private class CaptionButtonDelegate : InputDelegate
         {
             public CaptionButtonDelegate(MainSceneBase parent) : base(parent) { }
@@ -38,10 +60,18 @@
         private clQGuiHelpDisp m_gui = null;
         private clQGuiMenuCaption2 m_caption = null;
         private int m_HelpIndex = 0;
-        private IEnumerator m_async_func = null;
+        private emLoadPhase m_phase = emLoadPhase.eLoad_None;
+        /// <summary>
+        /// True between Sleep and Resume, while another scene covers this page.
+        /// </summary>
+        private bool m_isSleep = false;
+        /// <summary>
+        /// True while this page is the one that has turned the loading indicator on.
+        /// </summary>
+        private bool m_isLoadingInfo = false;
         /// <summary>
         /// Filled by the part builder methods; the order in which they are added is the order in
-        /// which AsyncHelpDispLoad adds them to the display.
+        /// which ShowParts adds them to the display.
         /// </summary>
         private List<clQGuiHelpDispPartsBase> m_HelpDispParts = new List<clQGuiHelpDispPartsBase>();
 
@@ -67,8 +97,8 @@
             string[] filenames = new string[] { m_filename + ".xab" };
             LanbeTix.Singleton<BelratorGlobal>.Instance.LoadLuaScript(filenames);
 
-            // Only prepares the loader; DoUpdate steps it on later frames.
-            m_async_func = AsyncDataLoad();
+            // Only marks the load as started; DoUpdate steps it on later frames.
+            m_phase = emLoadPhase.eLoad_GuiWait;
 
             m_caption.SetDelegate(new CaptionButtonDelegate(this));
         }
@@ -101,22 +131,36 @@
 
         public override void DoUpdate()
         {
+            // A page that was released during its load takes no further step, so it can neither
+            // request anything nor show itself again.
+            if (m_phase != emLoadPhase.eLoad_Canceled)
+            {
+                UpdateState();
+            }
+
+          // Runs on every frame in every state, when the manager instance exists.
+          if (LanbeTix.Singleton<HelpTextureManager>.Instance != null)
+          {
+            LanbeTix.Singleton<HelpTextureManager>.Instance.Update();
+          }
+        }
+
+        private void UpdateState()
+        {
             switch (SceneState)
             {
                 case LocalSceneBase.STATE.eState_Awake:
-                    // On the first Awake frame no loader exists yet, so DoAwake runs and creates
-                    // it; the frames after that step it.
-                    if (m_async_func == null)
+                    // On the first Awake frame the load has not started yet, so DoAwake runs and
+                    // starts it; the frames after that step it.
+                    if (m_phase == emLoadPhase.eLoad_None)
                     {
                         DoAwake();
                     }
                     else
-                        if (!m_async_func.MoveNext())
+                        if (StepGuiLoad())
                         {
-                            // Once AsyncDataLoad has finished, the help-part loader replaces it.
-                            // That loader is not stepped until the Update state, after the Lua
-                            // file has been initialized.
-                            m_async_func = AsyncHelpDispLoad();
+                            // The parts are not built until the Update state, after the Lua file
+                            // has been initialized.
                             SceneState = LocalSceneBase.STATE.eState_LocalReady;
                         }
                     break;
@@ -131,37 +175,39 @@
                     }
                     break;
                 case LocalSceneBase.STATE.eState_Update:
-                    if (m_async_func != null)
-                    {
-                        if (!m_async_func.MoveNext())
-                        {
-                            m_async_func = null;
-                        }
-                    }
-                    break;
-            }
-
-          // Runs on every frame in every state, when the manager instance exists.
-          if (LanbeTix.Singleton<HelpTextureManager>.Instance != null)
-          {
-            LanbeTix.Singleton<HelpTextureManager>.Instance.Update();
-          }
+                    StepPartsLoad();
+                    break;
+            }
         }
 
         public override void Sleep()
         {
+            // The page may be covered while it is still loading; its indicator must not stay on
+            // over the scene that covers it.
+            m_isSleep = true;
+            RefreshLoadingInfo();
+
             m_caption.Off();
             m_gui.Off();
         }
 
         public override void Resume()
         {
-            m_caption.In();
-            m_gui.In();
-        }
-
-        /// <summary>
-        /// Release only turns the GUIs off; deleting them is left to DoFinalize.
+            m_isSleep = false;
+            RefreshLoadingInfo();
+
+            // Before the parts have been added there is nothing to show yet; ShowParts turns both
+            // GUIs on when the load gets there.
+            if (m_phase == emLoadPhase.eLoad_Shown)
+            {
+                m_caption.In();
+                m_gui.In();
+            }
+        }
+
+        /// <summary>
+        /// Release cancels an unfinished load and turns the GUIs off; deleting them is left to
+        /// DoFinalize.
         /// </summary>
         public override void Leave()
         {
@@ -171,6 +217,8 @@
 
         public override void Release()
         {
+            CancelLoad();
+
             if (m_caption != null)
             {
                 m_caption.Off();
@@ -184,6 +232,9 @@
 
         public override void DoFinalize()
         {
+            // Covers a scene that is finalized without having been released first.
+            CancelLoad();
+
             if (m_gui != null)
             {
                 m_gui.Delete();
@@ -195,48 +246,86 @@
             }
         }
 
-        private IEnumerator AsyncDataLoad()
-        {
-            // The loading indicator stays on until both the GUI and the caption are ready and the
-            // caption title has been set.
-            GameManager.Instance.LoadingInfo = true;
-
-            while (!m_gui.IsReady() || !m_caption.IsReady())
-            {
-                yield return null;
-            }
+        /// <summary>
+        /// Called on each Awake frame after DoAwake. Returns true once both the GUI and the caption
+        /// are ready and the caption title has been set; the loading indicator stays on until then.
+        /// </summary>
+        private bool StepGuiLoad()
+        {
+            RefreshLoadingInfo();
+
+            if (!m_gui.IsReady() || !m_caption.IsReady())
+            { return false; }
 
             m_caption.ChangeText("T_Help", "help_lbl_biglbl");
 
-            GameManager.Instance.LoadingInfo = false;
-        }
-
-        private IEnumerator AsyncHelpDispLoad()
-        {
-            GameManager.Instance.LoadingInfo = true;
+            m_phase = emLoadPhase.eLoad_PartsBuild;
+            RefreshLoadingInfo();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called on each Update frame; does nothing more once the page has been shown.
+        /// </summary>
+        private void StepPartsLoad()
+        {
+            switch (m_phase)
+            {
+                case emLoadPhase.eLoad_PartsBuild:
+                    BuildParts();
+                    CheckParts();
+                    break;
+                case emLoadPhase.eLoad_PartsWait:
+                    CheckParts();
+                    break;
+                case emLoadPhase.eLoad_PartsShow:
+                    ShowParts();
+                    break;
+            }
+        }
+
+        private void BuildParts()
+        {
+            // The phase moves on before the script is called, so the script runs only once even
+            // if the call fails.
+            m_phase = emLoadPhase.eLoad_PartsWait;
+            RefreshLoadingInfo();
 
             // The script is called before the texture load starts, so image ids registered by the
             // builder methods during this call are known before LoadAssetBundleData runs.
             CallLuaFunction("CreateHelpDisp");
 
             LanbeTix.Singleton<HelpTextureManager>.Instance.LoadAssetBundleData();
-
-            bool isready = false;
-            while (!isready)
-            {
-                // Readiness is worked out again on each pass, across the texture manager and every
-                // queued part. The yield comes after the check, so the loop always waits at least
-                // one frame.
-                isready = true;
-
-                isready &= (LanbeTix.Singleton<HelpTextureManager>.Instance.IsLoadingAssetBundleData() == false);
-
-                foreach (clQGuiHelpDispPartsBase part in m_HelpDispParts)
-                {
-                    isready &= part.IsReady();
-                }
-                yield return null;
-            }
+        }
+
+        private void CheckParts()
+        {
+            // Showing is left to the next step, so there is always at least one frame between
+            // building the parts and showing them.
+            if (IsPartsReady())
+            {
+                m_phase = emLoadPhase.eLoad_PartsShow;
+            }
+        }
+
+        private bool IsPartsReady()
+        {
+            bool isready = (LanbeTix.Singleton<HelpTextureManager>.Instance.IsLoadingAssetBundleData() == false);
+
+            // Every part is asked on each pass, even when an earlier one is not ready yet.
+            foreach (clQGuiHelpDispPartsBase part in m_HelpDispParts)
+            {
+                isready &= part.IsReady();
+            }
+
+            return isready;
+        }
+
+        private void ShowParts()
+        {
+            // Set first, so the parts can never be added a second time.
+            m_phase = emLoadPhase.eLoad_Shown;
 
             // Every part gets its resource setup first, and only then are the parts added to the
             // display, in list order, before both GUIs are shown.
@@ -250,10 +339,53 @@
                 m_gui.AddDisp(part);
             }
 
-            m_gui.In();
-            m_caption.In();
-
-            GameManager.Instance.LoadingInfo = false;
+            // A covered page stays hidden; Resume shows it.
+            if (!m_isSleep)
+            {
+                m_gui.In();
+                m_caption.In();
+            }
+
+            RefreshLoadingInfo();
+        }
+
+        /// <summary>
+        /// Ends a load that has not been shown yet. A page that is already shown keeps its phase.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (m_phase != emLoadPhase.eLoad_Shown)
+            {
+                m_phase = emLoadPhase.eLoad_Canceled;
+            }
+
+            RefreshLoadingInfo();
+        }
+
+        /// <summary>
+        /// Matches the loading indicator to the phase. GameManager is written only when the state
+        /// of this page changes, so an indicator turned on by another scene is left alone.
+        /// </summary>
+        private void RefreshLoadingInfo()
+        {
+            bool isOn = false;
+            if (!m_isSleep)
+            {
+                switch (m_phase)
+                {
+                    case emLoadPhase.eLoad_GuiWait:
+                    case emLoadPhase.eLoad_PartsWait:
+                    case emLoadPhase.eLoad_PartsShow:
+                        isOn = true;
+                        break;
+                }
+            }
+
+            if (m_isLoadingInfo != isOn)
+            {
+                m_isLoadingInfo = isOn;
+                GameManager.Instance.LoadingInfo = isOn;
+            }
         }
 
         // ボーダー
@@ -271,7 +403,7 @@
         {
             clQGuiHelpDispPartsImageSmall part = new clQGuiHelpDispPartsImageSmall(image_id);
             part.Load();
-            // Registers the image id so the bundle load in AsyncHelpDispLoad includes it. All
+            // Registers the image id so the bundle load in BuildParts includes it. All
             // image builders below follow this same load, register and queue order.
             LanbeTix.Singleton<HelpTextureManager>.Instance.AddBundleFileInfo(image_id);
             m_HelpDispParts.Add(part);
